Every command issued through `Banco` runs in auto-commit mode. A caller that needs several statements to succeed or fail together has no way to ask for that. If a later step throws, the earlier steps stay applied and the data is left half-changed.

The class should let a caller:
- start a transaction on the instance, optionally with a chosen isolation level;
- have every following command, scalar call and table fill run inside it;
- confirm or undo the work;
- ask whether a transaction is pending.

Closing the connection while a transaction is still pending should explicitly undo it. Callers that never use transactions must see no difference.

The class wraps a single `MySqlConnection` and, at most, one `MySqlCommand` at a time. `BuildCommand` creates a new command on `conn` for each call. `ExecuteCommand(int)` runs it with `ExecuteNonQuery` or `ExecuteScalar`. `ExecuteCommand(ref DataTable)` fills a table through a `MySqlDataAdapter`. `CloseConnection` closes the connection and disposes everything. Nowhere does the class touch a `MySqlTransaction`. Each statement therefore runs under the server's auto-commit and is permanent the moment it returns.

That is the gap. A typical flow in this program opens the connection, builds a stored procedure or text command, executes it, builds the next one and executes that. Suppose a caller inserts a header with `ExecuteCommand(1)`, which returns 1 for one affected row, and then inserts a detail that violates a constraint. Today the header row stays in the table and the detail row is missing. The caller cannot undo the first insert through this class. It could send a literal `START TRANSACTION` as text through `BuildCommand(2, ...)`, but then the connector would not know about the transaction. `MySqlCommand.Transaction` would stay null, and commit or rollback would again be raw text. That is fragile and bypasses the API the library already offers.

I want the transaction to belong to the instance, just like `conn`, `cmd` and `sda` do. I add a private `MySqlTransaction transacao` field next to the others and a read-only `InTransaction` property that reports whether it is set. Callers need that property when a helper method receives a `Banco` and must decide whether to commit itself or leave that to the caller.

Starting the transaction gets two public entry points. One takes no arguments and calls `conn.BeginTransaction()`, so the connector and the server pick their usual isolation level. The other takes an `IsolationLevel` for the cases that need something else. I do not hard-code a level in the parameterless form, because that would quietly override whatever the connector would have chosen. Both forms go through a private `IniciarTransacao(IsolationLevel?)`. That method refuses to start a second transaction while one is pending, because MySQL has no nested transactions. It then calls `OpenConnection`, since a transaction can only begin on an open connection. `OpenConnection` already leaves an open connection alone, so a caller that opened it first is unaffected.

One detail matters here. A caller may already have built a command before deciding to start the transaction. `BuildCommand` runs only when called, so that command would keep a null `Transaction` property. For that reason `IniciarTransacao` also attaches the new transaction to `cmd` if `cmd` exists. `BuildCommand` itself assigns `cmd.Transaction = transacao` whenever a transaction is pending. As a result, every command created while the transaction is open carries it. I keep the existing comment that each call replaces the previous command and add one line about enlisting.

Confirming and undoing become `CommitTransaction` and `RollbackTransaction`. Each one throws `InvalidOperationException` with a Portuguese message when no transaction is pending. Without that check the caller would only get a `NullReferenceException` from the field, which says nothing about what went wrong. Each call sits in a try/finally whose finally branch runs a private `EncerrarTransacao`. That helper detaches the transaction from `cmd`, disposes it and sets the field back to null. If `Commit` itself throws, the field is still cleared and the instance is not stuck believing a transaction is pending. Disposing an uncompleted `MySqlTransaction` probably rolls it back on the server, but I do not rely on that in the normal path. Rollback is always explicit.

`ExecuteCommand(int)` needs no change in behaviour, because the command already carries the transaction. Its inline comment does become incomplete: inside a transaction, the rows counted by `ExecuteNonQuery` are only persisted by `CommitTransaction`. I add that sentence at the `ExecuteNonQuery` case so a reader does not assume the returned count means committed rows.

The fill path deserves a note too. The existing comment says `Fill` opens and closes a closed connection by itself. Inside a transaction the connection is already open, because `IniciarTransacao` opened it. `Fill` therefore leaves it open, and the select runs in the same session and sees the uncommitted changes. That is exactly what a caller wants when it inserts and then reads back before committing. I extend the comment with that instead of changing code.

`CloseConnection` is the last piece. Today it closes the connection if open and then disposes `conn`, `cmd` and `sda` in that order. Closing with a pending transaction would probably make the server discard it anyway, but that depends on pooling and connector internals. I want the method to undo it explicitly. The body becomes a try/finally. The try rolls back `transacao` when it exists and the connection is open. The finally calls `EncerrarTransacao` if a transaction is still set, then runs the original close and dispose steps unchanged. If the rollback throws because the link has dropped, the connection and objects are still released and the exception still reaches the caller. I update the method summary to mention the discarded pending transaction.

For callers that never start a transaction, nothing changes. `transacao` stays null, so `BuildCommand` leaves `cmd.Transaction` untouched. In `CloseConnection`, both the rollback and the `EncerrarTransacao` branch are skipped and the close and dispose sequence runs as before. Take the example program: it builds the connection for production or homologation, opens it and calls `ExecuteCommand(1)` before any `BuildCommand`, so `cmd` is null and it throws a `NullReferenceException` before reaching the stored procedure, the fill and the close. With the new lines it behaves identically. The same holds for the tests that construct `Banco` through `dynamic`, since no existing member changes signature.

Now the two-insert case with the new lines. The caller calls `BeginTransaction()`. Builds the header insert and gets 1 from `ExecuteCommand(1)`. Builds the detail insert, which throws. The caller catches, calls `RollbackTransaction()`, and the header table has no new row. `InTransaction` goes from true after the begin back to false after the rollback. If the caller instead forgets and just calls `CloseConnection()`, the header row is also not kept, because the pending transaction is rolled back before the close.

There are edge cases to keep in mind. Calling `BeginTransaction` twice throws before touching the connection. Calling `CommitTransaction` or `RollbackTransaction` with nothing pending throws. After `CloseConnection` the instance still cannot be reused, as the existing comment says, and a transaction cannot outlive it. If `tipoBanco` is not 1, there is no connection string, so `BeginTransaction` fails inside `OpenConnection`, just as opening does today.

A test should cover the following:
- A commit makes a row visible to a fresh instance.
- A rollback leaves no row.
- `CloseConnection` with a pending transaction leaves no row.
- `InTransaction` flips correctly around begin, commit and rollback.
- A command built before `BeginTransaction` is enlisted.
- A second begin, or a commit without a begin, raises `InvalidOperationException`.

@@ -13,6 +13,15 @@
         private MySqlConnection conn;
         private MySqlDataAdapter sda;
         private string dbConn = "";
+        private MySqlTransaction transacao;
+
+        /// <summary>
+        /// Indica se existe uma transação em andamento, iniciada e ainda não confirmada nem desfeita
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transacao != null; }
+        }
 
         public Banco(int tipoConexao, int tipoBanco)
         {
@@ -52,6 +61,85 @@
         }
 
         /// <summary>
+        /// Inicia uma transação com o nível de isolamento padrão, abrindo a conexão caso a mesma esteja fechada
+        /// </summary>
+        public void BeginTransaction()
+        {
+            IniciarTransacao(null);
+        }
+
+        /// <summary>
+        /// Inicia uma transação com o nível de isolamento informado, abrindo a conexão caso a mesma esteja fechada
+        /// </summary>
+        /// <param name="nivelIsolamento"> Nível de isolamento da transação </param>
+        public void BeginTransaction(IsolationLevel nivelIsolamento)
+        {
+            IniciarTransacao(nivelIsolamento);
+        }
+
+        /// <summary>
+        /// Confirma as instruções executadas desde o início da transação
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transacao == null)
+                throw new InvalidOperationException("Não existe transação em andamento para confirmar.");
+
+            try
+            {
+                transacao.Commit();
+            }
+            finally
+            {
+                EncerrarTransacao();
+            }
+        }
+
+        /// <summary>
+        /// Desfaz as instruções executadas desde o início da transação
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transacao == null)
+                throw new InvalidOperationException("Não existe transação em andamento para desfazer.");
+
+            try
+            {
+                transacao.Rollback();
+            }
+            finally
+            {
+                EncerrarTransacao();
+            }
+        }
+
+        private void IniciarTransacao(IsolationLevel? nivelIsolamento)
+        {
+            // MySQL has no nested transactions, so a second one is refused.
+            if (transacao != null)
+                throw new InvalidOperationException("Já existe uma transação em andamento nesta conexão.");
+
+            OpenConnection();
+
+            transacao = nivelIsolamento.HasValue
+                ? conn.BeginTransaction(nivelIsolamento.Value)
+                : conn.BeginTransaction();
+
+            // A command built before the transaction started also takes part in it.
+            if (cmd != null)
+                cmd.Transaction = transacao;
+        }
+
+        private void EncerrarTransacao()
+        {
+            if (cmd != null)
+                cmd.Transaction = null;
+
+            transacao.Dispose();
+            transacao = null;
+        }
+
+        /// <summary>
         /// Monta querys ou instruções sql
         /// </summary>
         /// <param name="tipoCommando"> Tipo de comando sql: 1 - SP | 2 - Texto </param>
@@ -61,6 +149,10 @@
         {
             // Each call replaces the previous command, so only the most recent query is executed.
             cmd = new MySqlCommand(query, conn);
+
+            // While a transaction is pending, the new command takes part in it.
+            if (transacao != null)
+                cmd.Transaction = transacao;
 
             // Any value other than 1 or 2 keeps the MySqlCommand default, Text.
             switch (tipoCommando)
@@ -98,6 +190,7 @@
             switch (opcao)
             {
                 case 1: //ExecuteNonQuery
+                    // Inside a transaction the affected rows are only persisted by CommitTransaction.
                     return cmd.ExecuteNonQuery();
 
                 case 2: //ExecuteSalar
@@ -119,27 +212,40 @@
         {
             sda = new MySqlDataAdapter(cmd);
             // Fill opens and closes a closed connection by itself. It appends rows to whatever
-            // dtDados already holds.
+            // dtDados already holds. Inside a transaction the connection is already open, so it
+            // stays open and the query sees the changes not yet committed.
             sda.Fill(dtDados);
         }
 
         /// <summary>
-        /// Caso a conexão não esteja fechada, a fecha e os objetos COmand e DataAdapter
+        /// Caso a conexão não esteja fechada, a fecha e os objetos COmand e DataAdapter.
+        /// Uma transação ainda não confirmada é desfeita antes do fechamento
         /// </summary>
         public void CloseConnection()
         {
-            if (conn.State == ConnectionState.Open)
-                conn.Close();
-
-            // After Dispose this instance cannot be opened again, so a new one is needed.
-            if (conn != null)
-                conn.Dispose();
-
-            if (cmd != null)
-                cmd.Dispose();
-
-            if (sda != null)
-                sda.Dispose();
+            try
+            {
+                if (transacao != null && conn.State == ConnectionState.Open)
+                    transacao.Rollback();
+            }
+            finally
+            {
+                if (transacao != null)
+                    EncerrarTransacao();
+
+                if (conn.State == ConnectionState.Open)
+                    conn.Close();
+
+                // After Dispose this instance cannot be opened again, so a new one is needed.
+                if (conn != null)
+                    conn.Dispose();
+
+                if (cmd != null)
+                    cmd.Dispose();
+
+                if (sda != null)
+                    sda.Dispose();
+            }
         }
     }
 }
